The code that fits one component in the NIPALS calculator is harder to follow than it needs to be. The starting vector is set in one method and iterated on in another, the same result columns are looked up in both, the normalised product is written out twice, and the non-convergence text exists in two copies that must be kept in step. There is also a vector allocated and never read. Please tidy this so each piece lives in one place and future changes to the iteration are safer. Numerical results, `IsGood`, `Message` wording and the meaning of the iteration cap must all stay exactly as they are.

The work for one component is split between `Calculate` and `FindScoresForResponse`, and the split falls in an awkward spot. `Calculate` takes `u_j` from `U_`, seeds it with the first column of `Yj_`, takes `t_j` and `q_j`, and then calls `FindScoresForResponse` with the component number, both residuals and `u_j`. The callee uses the number to look up the columns of `T_` and `Q_` again, plus the one from `W_`. A reader has to hold both methods in mind to see that `t_j` and `tCol` are the same storage.

The parameters hide things as well. `XMinusMean` and `YMinusMean` are only ever `Xj_` and `Yj_`, and after the first component those are deflated residuals rather than merely centred data, so the names are slightly misleading. The last parameter is called `y`, although it is a column of `U_` and the loop compares it with something called `uTest`. Meanwhile the W, T and Q columns the method fills do not appear in its signature at all.

I want `Calculate` to take every column view once and hand the four that get filled to `FindScoresForResponse` as `w`, `t`, `q` and `u`. The signature then states what the method produces, and the residuals are read straight from `Xj_` and `Yj_`. The opposite arrangement, passing only the component number and letting the callee look everything up, is shorter at the call. But `Calculate` still needs `t_j`, `u_j` and `q_j` afterwards, so it would keep the double lookup I am trying to get rid of.

The seed belongs with the iteration. The stopping threshold is the squared length of the starting vector divided by 1e11, so the threshold only makes sense next to the line that chooses that vector. With `u[k1] = Yj_.Col(0)` directly above it, the dependency is obvious. The indexed assignment has to survive the move: assigning to the parameter itself would rebind a local name and leave the column of `U_` untouched.

Order matters here too. The dot product must be taken after the seed is copied, because before that the column holds whatever the freshly allocated matrix holds, probably zeros. A zero threshold could never be satisfied, since the comparison is a strict less-than. In the new arrangement the copy comes first and the dot product second, which is the same sequence of operations as today across the call.

Inside the loop, the same two-step operation appears for the weights and for the response loadings: multiply a transposed residual by a vector, then divide by the two-norm into a column. I pull that into a small private static helper, `UnitTransposeProduct`, which takes the matrix, the vector and the destination. It uses the same `TransposeProduct`, `TwoNorm` and three-argument `Divide` calls, so the arithmetic and its rounding do not change. What remains in the loop reads almost like the comment above it: w, t, q, new u.

The non-convergence branch is the clearest duplication. Both arms build the same sentence, and they differ only in whether it replaces `message_` or is appended after a newline; only the first arm needs to clear `isGood_`. I build the sentence once in `RecordNonConvergence`, choose between replacing and appending from the value of `isGood_`, and then set the flag to false. The flag has to be read before it is cleared, otherwise the first failure would be tacked onto the "Success" text. Setting it to false a second time is harmless.

The sentence contains the misspelling "falied". It is tempting to correct it while there is only one copy left, but that text reaches users through `Message`, and this work is meant to leave outputs alone. I keep it letter for letter. Having one copy at least makes a later correction a single-word job.

The iteration counter can move into the `for` header. Today it starts at 0 and is incremented after the products are computed, so the first time it is tested it is 1. Starting at 1 and incrementing at the end of each pass gives the same value at the cap test. With a cap of 0, the present code does one round, compares 1 with 0 and reports failure after 1 iterations; the new loop does exactly that. Writing `numIterations <= maxIterations_` as the loop condition would look neater but would skip the round entirely in that case and leave the columns unfilled, so I keep the test inside the body.

The convergence test has to stay ahead of the cap test. Cross-validation is run elsewhere with `MaxIterations` set to 1, and a component that settles in its first round must still count as good there. It also matters that at the cap `u` is left at the value the last round started from, not moved on to `uTest`. The copy into `u` stays after both exits, so the stored response scores are the same in the converged and the capped case.

A small example with values: take one component, an `Xj_` with rows (1, 0) and (-1, 0), and a `Yj_` with the single column (2, -2). The seed is (2, -2), its squared length is 8, and the threshold is 8e-11. The transposed product is (4, 0) with norm 4, so the weights are (1, 0) and the scores (1, -1). The response product is 4, which normalises to 1, and the new vector is (2, -2). The squared distance is 0, below the threshold, so the method stops in round one. Both the present and the new lines go through these same numbers, and `Calculate` then gets 4 / 2 = 2 for `c[0]`.

For the failing path, suppose the cap is 1 and components 0 and 1 both miss the threshold. The present code stores the sentence for component 0 ending in "after 1 iterations", clears the flag, and then appends a newline and the sentence for component 1. The new helper sees a true flag the first time and replaces the message, then sees a false flag and appends with the newline. The resulting string is identical. If the seed is all zeros, the division by a zero norm probably yields NaN, the comparison is never true, and both versions run to the cap and report it.

The `xprod` vector in `Calculate` is simply waste. It is allocated with one element per sample before the loop and then rebound to the result of `TransposeProduct` before anyone reads it, and that result has one element per predictor, so even the length is misleading. Chaining `Scale` onto the product and assigning into `p_j[Slice.All]` gives the same loading. In the example the product is (2, 0), the squared score length is 2, and the loading is (1, 0). With that gone, `Calculate` no longer needs its own `k1`.

Since nothing observable should move, the tests I care about are ones that pin current behaviour. A fit with several responses should give the same weights, scores, loadings and coefficients, compared exactly or to a very tight tolerance. A fit with a cap of 1 on data that needs more rounds should check `IsGood` and the full `Message` for two failing components, newline included. A cap of 0 should still report 1 iterations. Signatures change only on a private method, so code that constructs the calculator and calls `Calculate` compiles as before.

@@ -37,11 +37,9 @@
 
       Check(X, Y, numComponents);
 
-      Slice k1 = Slice.All;
       // c is the diagonal of C_, so writing c[j] stores the inner-relation coefficient for
       // component j in C_.
       DoubleVector c = C_.Diagonal();
-      DoubleVector xprod = new DoubleVector(Xj_.Rows);
 
       // Scratch matrices for the rank-one deflation products, allocated once and overwritten by
       // each OuterProduct call.
@@ -50,20 +48,16 @@
 
       for (int j = 0; j < numComponents; j++)
       {
+        // Views of column j of each result matrix, so whatever is written through them is stored
+        // in the matrix itself.
+        DoubleVector w_j = W_.Col(j);
+        DoubleVector t_j = T_.Col(j);
+        DoubleVector q_j = Q_.Col(j);
         DoubleVector u_j = U_.Col(j);
-        // The power iteration for every component starts from the first column of the centred,
-        // deflated response residual Yj_. Because of the Slice.All assignment, this writes into
-        // column j of U_ rather than rebinding the local.
-        u_j[k1] = Yj_.Col(0);
-
-        DoubleVector t_j = T_.Col(j);
         DoubleVector p_j = P_.Col(j);
-        DoubleVector q_j = Q_.Col(j);
-
-
-        // Fills column j of W_, T_ and Q_ and refines u_j in place; t_j and q_j are views of those
-        // columns, so they see the results.
-        FindScoresForResponse(j, Xj_, Yj_, u_j);
+
+        // Fills w_j, t_j, q_j and u_j from the current residuals Xj_ and Yj_.
+        FindScoresForResponse(j, w_j, t_j, q_j, u_j);
 
         // Despite the name, this is the squared length t·t, which both divisions below need.
         double tj_Norm = NMathFunctions.Dot(t_j, t_j);
@@ -72,10 +66,9 @@
         // 2.
         c[j] = NMathFunctions.Dot(t_j, u_j) / tj_Norm;
 
-        xprod = NMathFunctions.TransposeProduct(Xj_, t_j);
         // Predictor loading p_j = Xj'·t_j / (t·t), the regression of each residual predictor
         // column on t_j.
-        p_j[k1] = xprod.Scale(1 / tj_Norm);
+        p_j[Slice.All] = NMathFunctions.TransposeProduct(Xj_, t_j).Scale(1 / tj_Norm);
 
         NMathFunctions.OuterProduct(t_j, p_j, temp_mat1);
         // Deflation removes what t_j explains, so the next component is found from the remainder;
@@ -368,66 +361,71 @@
       responseMean_ = NMathFunctions.Mean(ResponseVector);
     }
 
-    private void FindScoresForResponse(int componentNum, DoubleMatrix XMinusMean,
-                                       DoubleMatrix YMinusMean, DoubleVector y)
+    /// <summary>
+    /// Marks the fit as not good and adds the failure of one component to the message.
+    /// </summary>
+    private void RecordNonConvergence(int componentNum, int numIterations)
+    {
+      string failure = "Power method for computing dominant eigenvector for component " + componentNum +
+                       " falied to converge after " + numIterations + " iterations";
+
+      // The first failure of a fit replaces the success text; later ones are appended, each on a
+      // line of its own. isGood_ must therefore be read before it is cleared.
+      message_ = isGood_ ? failure : message_ + "\n" + failure;
+      isGood_ = false;
+    }
+
+    /// <summary>
+    /// Finds the weights and scores of one component from the current residuals Xj_ and Yj_.
+    /// </summary>
+    /// <param name="componentNum">Component index, used only to report a failure.</param>
+    /// <param name="w">Receives the predictor weights.</param>
+    /// <param name="t">Receives the predictor scores.</param>
+    /// <param name="q">Receives the response loadings.</param>
+    /// <param name="u">Receives the response scores.</param>
+    private void FindScoresForResponse(int componentNum, DoubleVector w, DoubleVector t,
+                                       DoubleVector q, DoubleVector u)
     {
       // Power method for computing dominant eigenvector. 
 
       Slice k1 = Slice.All;
-      int numIterations = 0;
-
-      // The stopping threshold is relative to the starting vector: if y·y is 2e3, the squared
+
+      // Every component starts from the first column of the centred, deflated response residual
+      // Yj_. Because of the Slice.All assignment, this writes into the column of U_ behind u
+      // rather than rebinding the parameter.
+      u[k1] = Yj_.Col(0);
+
+      // The stopping threshold is relative to that starting vector: if u·u is 2e3, the squared
       // change in u must fall below 2e-8.
-      double convergenceMetric = (NMathFunctions.Dot(y, y) / 1e11);
-
-      DoubleVector wCol = W_.Col(componentNum);
-      DoubleVector tCol = T_.Col(componentNum);
-      DoubleVector qCol = Q_.Col(componentNum);
+      double convergenceMetric = NMathFunctions.Dot(u, u) / 1e11;
       
       
-      for (; ; )
-      {
-        // One round sets w to X'u scaled to unit length, t = Xw, q to Y't scaled to unit length,
-        // and the new u = Yq; repeating it drives u toward the dominant direction shared by X and
-        // Y.
-        DoubleVector w = NMathFunctions.TransposeProduct(XMinusMean, y);
-        DoubleVector.Divide(w, w.TwoNorm(), wCol);
-
-        tCol[k1] = NMathFunctions.Product(XMinusMean, wCol);
-
-        DoubleVector q = NMathFunctions.TransposeProduct(YMinusMean, tCol);
-        DoubleVector.Divide(q, q.TwoNorm(), qCol);
-
-        DoubleVector uTest = NMathFunctions.Product(YMinusMean, qCol);
-
-        numIterations++;
-
-        if ((SquaredDistance(y, uTest) < convergenceMetric))
+      for (int numIterations = 1; ; numIterations++)
+      {
+        // With X and Y standing for the residuals Xj_ and Yj_, one round sets w to X'u scaled to
+        // unit length, t = Xw, q to Y't scaled to unit length, and the new u = Yq; repeating it
+        // drives u toward the dominant direction shared by X and Y.
+        UnitTransposeProduct(Xj_, u, w);
+        t[k1] = NMathFunctions.Product(Xj_, w);
+
+        UnitTransposeProduct(Yj_, t, q);
+        DoubleVector uTest = NMathFunctions.Product(Yj_, q);
+
+        if (SquaredDistance(u, uTest) < convergenceMetric)
         {
-          break;
+          return;
         }
 
-        // At the cap, the W, T and Q columns keep the last iterate and the method returns without
-        // throwing; only IsGood and Message report it, and later failures are appended to the
-        // message.
+        // At the cap, w, t and q keep the last iterate and the method returns without throwing;
+        // only IsGood and Message report it.
         if (numIterations >= maxIterations_)
         {
-          if (isGood_)
-          {
-            isGood_ = false;
-            message_ = "Power method for computing dominant eigenvector for component " + componentNum +
-                       " falied to converge after " + numIterations + " iterations";
-          }
-          else
-          {
-            message_ += "\nPower method for computing dominant eigenvector for component " + componentNum +
-                        " falied to converge after " + numIterations + " iterations";
-          }
+          RecordNonConvergence(componentNum, numIterations);
           return;
         }
         
-        // y is a view of U_'s column, so copying uTest into it updates the stored response scores.
-        y[k1] = uTest;
+        // u is a view of U_'s column, so copying uTest into it updates the stored response scores.
+        u[k1] = uTest;
 
       }
     }
@@ -436,6 +434,16 @@
 
     #region Helper Methods
     //=====================
+
+    /// <summary>
+    /// Writes the product A'v, scaled to unit length, into result. The result may be a view of a
+    /// matrix column, which is then filled in place.
+    /// </summary>
+    private static void UnitTransposeProduct(DoubleMatrix A, DoubleVector v, DoubleVector result)
+    {
+      DoubleVector product = NMathFunctions.TransposeProduct(A, v);
+      DoubleVector.Divide(product, product.TwoNorm(), result);
+    }
 
     internal static double SquaredDistance(DoubleVector a, DoubleVector b)
     {
